The console messages about building the endless mountain are hard to follow. Sub-scenes count from 0 while stages count from 1, and each message describes a sub-scene differently. Only the bottom of a loaded sub-scene is reported, never its top. A load thrown away after a restart goes unmentioned. A stage number beyond the configured stages gives no hint which stage is being repeated.

Please make these messages name sub-scenes and stages the same way, counting both from 1, and fill those gaps, so a level designer can trace a run from the console. Gameplay must not change.

These messages are the only running commentary on how the mountain gets stacked, and they don't agree with each other. The load message gives an index and a name but no stage. The loaded message puts the stage in brackets. The message for reaching an end puts it after a comma, and it doesn't say which sub-scene was just finished. Someone matching the three for a single sub-scene has to read three layouts.

The numbering adds to the confusion. The sub-scene number is the raw list index, so the first one is 0, while the stage test beside the reached-end message, `current.m_StageNum > 1`, shows that stages start at 1. A designer reading "sub-scene 0 (stage 1)" has to remember that one number is an index and the other is a count. I want both to count from 1 in the text, and only in the text: `m_CurrentSubSceneIndex` and the list indices stay zero based, because the code indexes with them.

Stage numbers have a subtler problem. They keep rising after the configured list is exhausted, since the planning comment starts to describe what happens past the last stage, and the last entry is probably used again there. With three entries in `m_Stages`, the error for stage 5 reads "Endless stage 5 has no levels to spawn", and a designer looking for a fifth entry finds none. The useful fact is that stage 3 is the one to open. So any stage number greater than `m_Stages.Length` gets the repeated stage named after it: "Endless stage 5 (repeat of stage 3) has no levels to spawn". Stage 3 itself is not greater than the length, so it still reads plainly as "stage 3".

The loaded message reports `m_BasePosition.y` as "at height", with no unit. That is a world position and not a height climbed, so the wording invites a wrong comparison with the player's figures. It also leaves out `m_TopPosition`, which is the value that matters when the next piece lands in the wrong spot. By the time this message is written, `PlaceSubScene` has already run, so both values should be set. I report both to two decimals and call them world height. The end screen shows climbed heights in whole metres, but a gap or overlap between two pieces can be much smaller than a metre, so rounding that far would hide what the message is for.

Take the third sub-scene of a run, named EL_Easy1, in stage 1, with its base at 30 and its top at 62.5. Today it loads as "Loading endless sub-scene 2: EL_Easy1" and then "Loaded endless sub-scene 2: EL_Easy1 (stage 1) at height 30". With the new wording it loads as "Loading endless sub-scene 3, EL_Easy1, in stage 1" and then "Loaded endless sub-scene 3, EL_Easy1, in stage 1, from 30.00m up to 62.50m in world height". The phrase in the middle is identical, so a console search for it finds the whole life of that sub-scene.

The discarded load is a plain hole. When `m_DiscardPendingLoad` is set, the handler destroys the roots and asks for the next load without a word, so the console shows a load request that never finishes. I add one message there. It uses `scene.name` alone and gives no place number, because the run that asked for the scene has since been restarted and the current list no longer describes that load. Borrowing a number from the new run would be misleading.

I could simply reword each string where it stands, but that is how the layouts drift apart. Small private methods for the sub-scene phrase, the stage phrase and the height range keep them aligned, and the error message can share the stage phrase. I leave `GetCurrentSubSceneName` alone: analytics records what it returns, and tests compare it with bare scene names such as EL_Easy1, so it must not become a descriptive sentence.

The indexing needs care in the reached-end message, which now names the finished sub-scene as well. `m_CurrentSubSceneIndex` has just been incremented, so one less is at least 0, and the surrounding check already ensures the current index is inside the list, which covers the lower one too. The load message indexes with `m_NumSubScenesLoaded`, the same position the line above it already reads the name from. The loaded message uses the `index` its sub-scene was placed with.

A test that captures console text should pin down a few points: the first sub-scene is numbered 1, a stage equal to the configured count carries no repeat remark while the next one does, and a restart during a pending load produces the discard message. The existing checks on stage events and sub-scene names should hold as they are, because only strings passed to `Debug` differ and no condition, event or load order moves.

@@ -210,6 +210,41 @@
     }
 
     /// <summary>
+    /// Names a planned sub-scene in console messages, e.g. "sub-scene 3, EL_Easy1, in stage 2".
+    /// Sub-scenes are counted from 1 here, as stages are, so the first of a run is sub-scene 1.
+    /// </summary>
+    private string DescribeSubScene(int index)
+    {
+        SubScene subScene = m_SubScenes[index];
+        return "sub-scene " + (index + 1) + ", " + subScene.m_Name + ", in " + DescribeStage(subScene.m_StageNum);
+    }
+
+    /// <summary>
+    /// Names a stage in console messages. Numbers past the last configured stage are not found in
+    /// the list of stages, so the stage being repeated is named as well.
+    /// </summary>
+    private string DescribeStage(int stageNum)
+    {
+        string description = "stage " + stageNum;
+        if (stageNum > m_Stages.Length)
+        {
+            description += " (repeat of stage " + m_Stages.Length + ")";
+        }
+        return description;
+    }
+
+    /// <summary>
+    /// Says in console messages where a placed sub-scene starts and ends. These are world heights,
+    /// not heights climbed, and precise enough to show small gaps between sub-scenes.
+    /// </summary>
+    private string DescribeHeightRange(SubScene subScene)
+    {
+        string bottom = subScene.m_BasePosition.y.ToString("F2") + "m";
+        string top = subScene.m_TopPosition.y.ToString("F2") + "m";
+        return "from " + bottom + " up to " + top + " in world height";
+    }
+
+    /// <summary>
     /// Extends the run's plan a whole stage at a time until it holds the given index. Past the last
     /// stage the last one repeats, each time as a new stage number.
     /// </summary>
@@ -247,7 +282,7 @@
 
             if (m_SubScenes.Count == numPlannedBefore)
             {
-                Debug.LogError("Endless stage " + (m_NextStageNumToPlan - 1) + " has no levels to spawn, cannot build any more of the endless mountain");
+                Debug.LogError("Endless " + DescribeStage(m_NextStageNumToPlan - 1) + " has no levels to spawn, cannot build any more of the endless mountain");
                 return;
             }
         }
@@ -277,7 +312,7 @@
 
         m_LoadInProgress = true;
         m_PendingSubSceneName = m_SubScenes[m_NumSubScenesLoaded].m_Name;
-        Debug.Log("Loading endless sub-scene " + m_NumSubScenesLoaded + ": " + m_PendingSubSceneName);
+        Debug.Log("Loading endless " + DescribeSubScene(m_NumSubScenesLoaded));
         SceneManager.LoadScene(m_PendingSubSceneName, LoadSceneMode.Additive);
     }
 
@@ -292,7 +327,8 @@
 
         if (m_DiscardPendingLoad)
         {
-            // Requested by a run that has since been restarted.
+            // Requested by a run that has since been restarted, so it has no place in the current plan.
+            Debug.Log("Discarding endless sub-scene " + scene.name + ", it was requested before the run was restarted");
             m_DiscardPendingLoad = false;
             DestroyRoots(scene.GetRootGameObjects());
             LoadNextSubSceneIfNeeded();
@@ -305,7 +341,7 @@
         PlaceSubScene(subScene, index);
         m_NumSubScenesLoaded++;
 
-        Debug.Log("Loaded endless sub-scene " + index + ": " + subScene.m_Name + " (stage " + subScene.m_StageNum + ") at height " + subScene.m_BasePosition.y);
+        Debug.Log("Loaded endless " + DescribeSubScene(index) + ", " + DescribeHeightRange(subScene));
 
         // Objects of the new sub-scene have not started yet, so only the older ones check whether
         // they have been left behind.
@@ -355,7 +391,8 @@
         if (m_CurrentSubSceneIndex < m_SubScenes.Count)
         {
             SubScene current = m_SubScenes[m_CurrentSubSceneIndex];
-            Debug.Log("Reached end of endless sub-scene, now climbing sub-scene " + m_CurrentSubSceneIndex + ": " + current.m_Name + ", stage " + current.m_StageNum);
+            Debug.Log("Reached end of endless " + DescribeSubScene(m_CurrentSubSceneIndex - 1) +
+                ", now climbing " + DescribeSubScene(m_CurrentSubSceneIndex));
 
             if (current.m_FirstInStage && current.m_StageNum > 1)
             {
